The carbon factors view spreads one small job, keeping the text-column grouping alive and up to date, over too many places. Setup and teardown sit in helpers with a single caller each, two message handlers repeat the same refresh call, and the grid goes by two names in the same class. Please simplify this so that the grouping's life cycle and refresh read as one piece, with a single refresh path and one consistent way of reaching the grid. Focus, attach, detach, refresh and cancel must behave exactly as they do today, and the public members must stay as they are.

The view owns one piece of state that matters here, the `_grouping` field. It is null until the view loads with a `CarbonFactorsViewModel` as its `DataContext`, holds an attached helper while the view is loaded, and goes back to null on unload. That is a simple life cycle, but the class makes it look bigger than it is. The field is declared in the middle of the class, attach and detach are separate methods, the load and unload handlers forward to them, and two message handlers further apart poke the helper directly.

The attach and detach methods earn little. Each is called once, from a handler whose name already says when it runs. `OnUnloaded` does nothing except forward, and `OnLoaded` focuses the grid and then forwards. To learn what loading does I have to jump to another method, and the comments about repeated `Loaded` events sit away from the handler they explain. Folding both bodies into their handlers puts the explanation where the event arrives.

The second repetition is the refresh. `Handle(LayoutRestoredClientMessage)` calls `_grouping?.OnLayoutRestored()`, and `Handle(CarbonFactorsUpdatedClientMessage)` makes the same call when `FactorGroupingsChanged` is true. In the second case the name misleads, because no layout has been restored; the handler only wants the grouping applied again. A private `RefreshGrouping` states the shared intent, keeps the null-conditional call in one place, and leaves each handler to decide only whether a refresh is due.

The third awkwardness is naming. The public `Grid` property simply returns `CarbonFactorItems`, yet the class uses both. Loading focuses `Grid`, the helper is built from `CarbonFactorItems`, and cancelling goes through `CarbonFactorItems.View` although committing goes through `Grid.View`. A reader has to check that these are the same control. I want the property to be the only line that mentions the element name, and I want it near the top beside `LockScope`, since both are public properties of the view, instead of wedged between two methods.

Using the property is safe as far as types go. It is declared as `ZoomableGridControl`, and the named element is probably declared as exactly that type in the markup, so the helper's constructor and the `View` access should bind to the same members. That is worth confirming with a build, because a more derived element type could in principle resolve something differently. At run time the getter returns the same object, and in `CancelEditing` it is still read inside the lambda given to `Execute.OnUIThread`, so the row edit is cancelled on the UI thread just as before.

When the attach logic moves into `OnLoaded`, the order has to stay the same: `Grid.Focus()` first, and only then the guards. Today the early returns leave only the attach method, and control comes back to a handler with nothing left to do. In the merged handler the same return leaves `OnLoaded` itself, which amounts to the same thing because the attach is its last step. If someone later appends work after it, that return would skip the new work, so the guard should stay visibly tied to the attach.

The two guards can become one condition, `_grouping != null || !(DataContext is CarbonFactorsViewModel vm)`. Short-circuiting preserves the order of the checks, so `DataContext` is still not consulted when a helper already exists. The compiler also accepts `vm` afterwards, because getting past the return means both operands were false, and the second being false means the pattern matched and assigned `vm`. Both cases lead to the same plain return, so nothing is lost by joining them, and the existing comment covers both halves.

Take a view whose `DataContext` is a `CarbonFactorsViewModel` and which receives `Loaded` twice without an unload between. Under the present code the first event focuses the grid, builds a helper and attaches it; the second focuses the grid again and returns at the null check. Under the new code the second event focuses the grid, finds the first operand true and returns. One helper exists in both versions. If `DataContext` is null at the first load, both versions focus the grid and leave `_grouping` null, so a later load can still attach.

For the refresh, consider a `CarbonFactorsUpdatedClientMessage` with `FactorGroupingsChanged` set to true while a helper is attached. Today that gives one call to `OnLayoutRestored`, and it still gives exactly one, through `RefreshGrouping`. With the flag false there are zero calls in both versions. With the flag true but the message arriving after an unload, `_grouping` is null and the null-conditional operator does nothing, as now. A `LayoutRestoredClientMessage` refreshes without any flag, so that handler must not pick up the condition.

I considered having the update handler call the layout handler, or build a layout message and pass it on, but that would keep the misleading idea that a factor update is a layout restore. Moving the life cycle into a base class would reach well beyond what this view needs. A private method in the same class is the smallest thing that removes the repetition. I also want the update handler to sit next to the layout handler, so that load, unload and both refresh triggers can be read in one go.

The comments need care as well. The note in the update handler currently covers two facts, that other updates leave the grouping alone and that a missing helper means nothing happens. The second fact belongs to the shared refresh now, so it should move there and say when the helper exists. The header comment says that both events call the helper's method; that should describe one shared refresh instead. Nothing in the public surface moves in a way a caller can notice: `Grid`, `CancelEditing` and every `Handle` overload keep their signatures.

A test would have to create the control on an STA thread, which makes this awkward to cover with plain unit tests. If one is written, it should pin the behaviour and not the layout of the class: a repeated load keeps a single helper, an unload followed by a load produces a fresh one, and a factor update refreshes only when its flag is true. Failing that, a manual pass should load the view, change a factor's grouping, restore a layout, cancel a row edit, then leave the view and return to it.

@@ -3,8 +3,8 @@
  * cancel grid edits and to copy the selected cells, including group rows, to the clipboard. On
  * load it focuses the grid and attaches a text-column grouping helper built from the
  * CarbonFactorsViewModel's items. On unload it detaches the helper, so the helper lives only while
- * the view is loaded. A restored layout and a factor update that changes groupings both call the
- * helper's OnLayoutRestored.
+ * the view is loaded. A restored layout and a factor update that changes groupings share one
+ * refresh, which calls the helper's OnLayoutRestored.
  */
 using System;
 using System.Windows;
@@ -34,6 +34,8 @@
         IHandle<LayoutRestoredClientMessage>,
         IHandle<CarbonFactorsUpdatedClientMessage>
     {
+        private GroupByTextColumn<CarbonFactorViewModel> _grouping;
+
         public CarbonFactorsView()
         {
             InitializeComponent();
@@ -43,56 +45,62 @@
 
         public Guid LockScope { get; private set; }
 
+        public ZoomableGridControl Grid => CarbonFactorItems;
+
         public void SetLockScope(Guid lockScope)
         {
             LockScope = lockScope;
         }
 
-        private GroupByTextColumn<CarbonFactorViewModel> _grouping;
+        private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            Grid.Focus();
 
-        private void AttachGroupingHelper()
-        {
             // The guard keeps repeated Loaded events from attaching a second helper. If
             // DataContext is not the view model yet, no helper is made, and a later load can try
             // again.
-            if (_grouping != null) return;
-            if (!(DataContext is CarbonFactorsViewModel vm)) return;
+            if (_grouping != null || !(DataContext is CarbonFactorsViewModel vm)) return;
 
-            _grouping = new GroupByTextColumn<CarbonFactorViewModel>(CarbonFactorItems, nameof(CarbonFactorViewModel.Grouping), vm.Items);
+            _grouping = new GroupByTextColumn<CarbonFactorViewModel>(
+                Grid,
+                nameof(CarbonFactorViewModel.Grouping),
+                vm.Items);
             _grouping.Attach();
         }
 
-        private void DetachGroupingHelper()
+        private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             _grouping?.Detach();
             // Clearing the field lets the next load build a fresh helper.
             _grouping = null;
         }
 
-        private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
+        public void Handle(LayoutRestoredClientMessage message)
         {
-            Grid.Focus();
-
-            AttachGroupingHelper();
+            RefreshGrouping();
         }
 
-        private void OnUnloaded(object sender, RoutedEventArgs e)
+        public void Handle(CarbonFactorsUpdatedClientMessage message)
         {
-            DetachGroupingHelper();
+            // Other updates leave the grouping as it is.
+            if (message.FactorGroupingsChanged)
+            {
+                RefreshGrouping();
+            }
         }
 
-        public void Handle(LayoutRestoredClientMessage message)
+        private void RefreshGrouping()
         {
+            // The helper exists only between a successful attach and the next unload; outside that
+            // time there is nothing to refresh.
             _grouping?.OnLayoutRestored();
         }
-
-        public ZoomableGridControl Grid => CarbonFactorItems;
 
         public void CancelEditing()
         {
             // Runs through Execute.OnUIThread so the row edit is cancelled on the UI thread,
             // whatever thread the caller is on.
-            Execute.OnUIThread(() => CarbonFactorItems.View.CancelRowEdit());
+            Execute.OnUIThread(() => Grid.View.CancelRowEdit());
         }
 
         public void Handle(CommitGridEditClientRequest message)
@@ -111,14 +119,5 @@
             message.IsHandled = true;
             message.ClipboardFormats = Grid.GetSelectedContentsForClipboardIncludingGroups();
         }
-
-        public void Handle(CarbonFactorsUpdatedClientMessage message)
-        {
-            // Other updates leave the grouping as it is; with no helper attached, nothing happens.
-            if (message.FactorGroupingsChanged)
-            {
-                _grouping?.OnLayoutRestored();
-            }
-        }
     }
 }
